RS232 command strings mix plain characters with bracketed byte tokens such as "[13]", "[65]" or "[h41]", and authors often type or edit those tokens by hand. Today the panel accepts anything: "[300]", "[h4G]" or a "[" with no closing bracket are stored without any sign of trouble, and there is no way to see how many bytes the command will send. The panel should show a status line under the command box. It should give the byte count, or point out the first malformed or unclosed token. The line should follow every change to the text, including when a tag is loaded. It must not block saving.

The panel's whole job is the command string. Every path that changes the text ends up in txtCommand_TextChanged: typing, the carriage-return and number buttons, the library browser, undo, paste and the menu's Delete. That handler focuses the panel and then checks IgnoreControlEvents and the chain from m_tag through AgentTag, Page and SourcePage. It copies the text into AgentTag.Command and, in Toolbox mode, restarts tmrUndo when the text really differs. Nothing in that path looks at what the text contains.

The buttons insert well-formed tokens. btnCarriageReturn_Click inserts "[13]". btnNumber_Click builds "[" + dialog.Number + "]" in decimal mode, or "[h" + Number.ToString("X2") + "]" in hex mode. So the button output is always a decimal byte or "h" followed by two hex digits. The text box is still free-form, though, and the tokens are easy to mistype. An author who types "[300]", "[h4G]" or "[65" sees nothing wrong, and the mistake only shows up when the device gets a command it does not expect. There is also no feedback about length, and that matters when a device expects a fixed-size frame.

I want a small status label under txtCommand. It should say "Command length: N bytes", or name the first problem in red. I considered a blocking check, such as refusing to store the text or popping a message box. Both would break the current contract that TextChanged always mirrors the box into the tag. They would also get in the way of typing, because a token is briefly malformed while it is being typed. Library commands may also contain bracket forms this panel does not know about. So the check only informs the author. The tag is written exactly as before, and the undo timer behaves exactly as before.

The scan is simple. I walk the text from left to right. A character that is not '[' counts as one byte. At a '[' I look for the next ']' after it. If there is none, I report "Missing ']' for the '[' at position P" and stop. Otherwise I check the text between the brackets. If it is a valid byte token, it counts as one byte and the scan continues after the ']'. If not, I report the whole bracketed text as an unrecognised token at its position and stop. Only the first problem is reported, which keeps the label to one line. Fixing that problem reveals the next one.

The token check sits in its own small static helper. The rules follow what btnNumber_Click produces, with a little leniency for hand-typing. The decimal form is one to three ASCII digits with a value of at most 255. The hex form is 'h' or 'H' followed by one or two hex digits, which can never exceed 0xFF. For the hex part I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits, with no sign and no white space. So "[h 41]" and "[h-1]" are rejected, and lowercase "[h0a]" is accepted. For the decimal part I check each character against '0'..'9' before parsing. This rules out Unicode digits and signs, and the three-digit limit keeps int.Parse from overflowing. "[13]" is simply a decimal byte, so the carriage return needs no special case.

Positions in the messages are 1-based. An author counts characters that way, and the box has no column indicator. Plain characters each count as one byte. That is the natural reading for the ASCII text these commands usually hold. I keep the wording as "Command length", which describes what the panel counts and makes no promise about how a transport encodes exotic characters.

Two examples show the difference. For "AB[13]" the current code stores the text and shows nothing more. With the status line it shows "Command length: 3 bytes" in the normal text colour, since A, B and the carriage return each count once. For "A[300]" the current code again stores it silently. With the status line the label turns red and reads: Unrecognised token "[300]" at position 2. The tag still receives "A[300]". For "[h0A" the label reads "Missing ']' for the '[' at position 1". An empty box shows "Command length: 0 bytes", and a single token gives the singular "1 byte".

Where to refresh the label matters. SetProperties assigns txtCommand.Text while IgnoreControlEvents is raised, and TextChanged returns early in that case. If the refresh sat after that guard, a freshly loaded tag would leave a stale status. So I call the refresh right after this.Focus() and before any guard, and the label describes whatever the box holds, whether the text came from loading or editing. When SetProperties assigns text that equals the current text, TextChanged does not fire. That is harmless, because the label already describes that exact text. The constructor also makes an explicit call. The box starts empty and no TextChanged is raised, so the designer's text would otherwise stay, though it already reads "Command length: 0 bytes". A refresh right after InitializeComponent settles that.

The refresh has its own try/catch that reports through Utilities.CaptureException, like txtCommand_TextChanged and the carriage-return and number handlers here. A failure in the status code therefore cannot stop TextChanged from storing the text. The method only reads txtCommand.Text and writes lblStatus, so it does not raise TextChanged again and cannot recurse.

The SetProperties summary currently says TextChanged "returns at once" while events are ignored. That stops being true, because the handler now refreshes the label first, so I reword it. The file header describes the panel's behaviour, so it also gets a sentence about the status line and a note that the check never blocks storing.

Layout has room for the label. txtCommand sits at (9, 26) with height 52, so it ends at y = 78, and mBodyPanel is 100 high. An auto-sized label at (6, 81) fits below the box, lined up with lblCommandString at x = 6. It is added to mBodyPanel with the other controls and gets the next free TabIndex, 45, because 44 belongs to btnEdit. I give it a tooltip through ttMain, matching the buttons. The colours come from System.Drawing: Color.Red for a problem and SystemColors.ControlText otherwise. The file already uses System.Drawing for colours and sizes, so no new using is needed.

The context menu is unaffected. Its items keep their positions 0 to 7, because the label is not a menu item and the Opening handler's indices stay valid. Callers see no change in the public shape. The constructor and SetProperties keep their signatures, so the toolbox map, the NewRS232 dialog and the existing tests that build an RS232Options and call SetProperties work as they do now. The only difference they could notice is the extra label in mBodyPanel.

A test should load a tag whose command is "AB[13]" and check that the status text reads "Command length: 3 bytes". It should then set the box to "A[300]" and check for the position-2 message, while AgentTag.Command still receives "A[300]". Further cases should confirm that "[h0a]" and "[255]" are accepted, that "[256]", "[h]", "[h100]" and "[]" are reported, and that an unclosed bracket gives the missing-bracket message. A fresh panel should read "Command length: 0 bytes". Reaching the label from a test probably needs a lookup by control name in mBodyPanel, since the field is private. The tests already construct the panel directly, so that should be straightforward.

@@ -6,6 +6,10 @@
  * box, so it reaches the tag through the same TextChanged handler as typing. In Toolbox mode, each
  * real edit restarts a 1000 ms undo timer. A context menu offers the usual text-box editing
  * commands, enabled in its Opening handler according to selection, clipboard and undo state.
+ * A status line under the text box follows every change: it gives the number of bytes the
+ * command sends, or names the first bracketed token that is not a decimal byte "[n]" (0 to 255)
+ * or a hex byte "[hXX]", or a "[" that is never closed. The check only informs the author; the
+ * text is stored in the tag whatever it finds.
  */
 namespace QuaveZa.Author.Tools.Options
 {
@@ -29,6 +33,10 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrUndo;
         private System.Windows.Forms.Label lblCommandString;
+        /// <summary>
+        /// Shows the byte count of the command, or the first malformed token in red.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnEdit;
         /// <summary>
@@ -52,6 +60,10 @@
             // ignored.
             this.Focus();
 
+            // The status line describes whatever the box holds, so it is refreshed before the
+            // guards as well, including for text loaded by SetProperties.
+            this.UpdateCommandStatus();
+
             bool edited = false;
             try
             {
@@ -107,6 +119,11 @@
                 this.InitializeComponent();
 
                 //---------------------------------------
+                // Show the status for the empty command
+                //---------------------------------------
+                this.UpdateCommandStatus();
+
+                //---------------------------------------
                 // We need to ignore events while we set
                 // the initial settings of the controls
                 //---------------------------------------
@@ -148,8 +165,9 @@
         }
 
         /// <summary>
-        /// Setting Text raises TextChanged, which returns at once because IgnoreControlEvents is
-        /// raised, so loading neither rewrites the tag nor starts the undo timer. A null tag is
+        /// Setting Text raises TextChanged, which refreshes the status line and then returns because
+        /// IgnoreControlEvents is raised, so loading neither rewrites the tag nor starts the undo
+        /// timer. A null tag is
         /// stored as null before the exception is captured.
         /// </summary>
         internal void SetProperties(QuaveZa.Author.Documents.Tags.RS232Tag tag)
@@ -269,6 +287,112 @@
             }
 
 	        return;
+        }
+
+        /// <summary>
+        /// Scans the command text and shows the result in lblStatus. Plain characters count as one
+        /// byte each and every valid bracketed token counts as one byte. The scan stops at the
+        /// first "[" without a closing "]" or the first token that is not a byte, and reports its
+        /// 1-based position. For "AB[13]" the status is "Command length: 3 bytes"; for "A[300]"
+        /// it names the token "[300]" at position 2.
+        /// </summary>
+        private void UpdateCommandStatus()
+        {
+            string text = null;
+            string problem = null;
+            int byteCount = 0;
+            int position = 0;
+            int closing = 0;
+
+            try
+            {
+                text = this.txtCommand.Text;
+
+                while (position < text.Length)
+                {
+                    if (text[position] != '[')
+                    {
+                        byteCount++;
+                        position++;
+                        continue;
+                    }
+
+                    closing = text.IndexOf(']', position + 1);
+
+                    if (closing < 0)
+                    {
+                        problem = "Missing ']' for the '[' at position " + (position + 1);
+                        break;
+                    }
+
+                    if (IsByteToken(text.Substring(position + 1, closing - position - 1)) == false)
+                    {
+                        problem = "Unrecognised token \"" + text.Substring(position, closing - position + 1) + "\" at position " + (position + 1);
+                        break;
+                    }
+
+                    byteCount++;
+                    position = closing + 1;
+                }
+
+                if (problem != null)
+                {
+                    this.lblStatus.ForeColor = System.Drawing.Color.Red;
+                    this.lblStatus.Text = problem;
+                }
+                else
+                {
+                    this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                    this.lblStatus.Text = "Command length: " + byteCount + ((byteCount == 1) ? " byte" : " bytes");
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Utilities.CaptureException(exc, "RS232Options::UpdateCommandStatus()");
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// True when the text between the brackets is a decimal byte of one to three digits with a
+        /// value of at most 255, or "h" (either case) followed by one or two hex digits.
+        /// </summary>
+        private static bool IsByteToken(string body)
+        {
+            int value = 0;
+
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            if ((body[0] == 'h') || (body[0] == 'H'))
+            {
+                if ((body.Length < 2) || (body.Length > 3))
+                {
+                    return false;
+                }
+
+                return int.TryParse(body.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            if (body.Length > 3)
+            {
+                return false;
+            }
+
+            foreach (char c in body)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            value = int.Parse(body, System.Globalization.CultureInfo.InvariantCulture);
+
+            return (value <= 255);
         }
 
         private void btnEdit_Click(object sender, System.EventArgs e)
@@ -407,6 +531,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.selectAllToolStripMenuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lblCommandString = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.tmrUndo = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mHeaderImage)).BeginInit();
             this.mBodyPanel.SuspendLayout();
@@ -423,6 +548,7 @@
             this.mBodyPanel.Controls.Add(this.btnBrowse);
             this.mBodyPanel.Controls.Add(this.btnEdit);
             this.mBodyPanel.Controls.Add(this.lblCommandString);
+            this.mBodyPanel.Controls.Add(this.lblStatus);
             this.mBodyPanel.Controls.Add(this.btnCarriageReturn);
             this.mBodyPanel.Controls.Add(this.txtCommand);
             this.mBodyPanel.Controls.Add(this.btnNumber);
@@ -579,6 +705,16 @@
             this.lblCommandString.Text = "Command String:";
             this.lblCommandString.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(6, 81);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(125, 13);
+            this.lblStatus.TabIndex = 45;
+            this.lblStatus.Text = "Command length: 0 bytes";
+            this.ttMain.SetToolTip(this.lblStatus, "Number of bytes the command sends, or the first\r\ntoken that is not a valid byte.");
+            // 
             // tmrUndo
             // 
             this.tmrUndo.Interval = 1000;
